The composition view lets users paste a column of fractions with Ctrl+V, but it offers no matching way to get the fractions back out. Someone who wants to move a composition into a spreadsheet, or from one fluid or drum to another, has to retype the values. Ctrl+C on the composition grid should put the selected fraction values on the clipboard as a single column, one value per line, in the same layout that the paste already accepts. Header and name cells stay out of it, and an empty selection should leave the clipboard alone.

The view holds a two-column grid, with the component name in column 0 and the fraction in column 1, and a header in row 0. Grid row t maps to composition index t - 1. Its only keyboard handling is flxComposition_KeyPress, which checks for KeyChar 22 (Ctrl+V). It splits the clipboard text into lines, rejects the paste if the first line has more than one tab-separated field, and writes the values into the fractions starting at the selected row. No branch handles KeyChar 3 (Ctrl+C), so this view defines no copy. Whatever the grid control does on its own with that keystroke is not shaped to match the paste.

That leaves the paste one-directional. A user who has tuned a composition in one view cannot lift the fractions out and drop them into another composition view or a spreadsheet column without retyping them. The paste code already fixes a clean exchange format: a single column, lines separated by "\r\n", with any trailing newlines trimmed. So the natural complement is a copy that produces exactly that.

I will handle KeyChar 3 at the top of the same KeyPress handler, before the existing paste check. It calls a new private method, marks the keystroke handled and returns, which leaves the Ctrl+V branch untouched. The comment above the handler currently says it handles paste operations, so it needs to say copy and paste. The class header comment lists the view's capabilities ending with "paste a column of values", and that needs the copy added. The summary on flxComposition_BeforeSelChange says fraction cells can be "selected and edited", and that gains "copied" since the selection now also decides what is copied.

The copy method reads flxComposition.Selection. BeforeSelChange cancels any selection containing column 0 or starting at row 0, so in normal use the selection sits entirely in column 1. I still guard against a range that does not include column 1, and simply return in that case. For the rows, I take the smaller and larger of r1 and r2 rather than trusting their order, then clip to rows 1 to _theComp.Count. Those are exactly the rows UpdateData fills with components. If the clipped range is empty, which is the case for an empty composition, nothing happens and the clipboard keeps whatever it held.

For the values, I take the cell contents of column 1 and call ToString, the same way flxComposition_AfterEdit reads a cell before validating it. That way the copied text is what the view shows and what its own input path treats as user text. I considered reading _theComp.GetFraction(i).SpecifiedValue for full precision. But the paste path is the only place that touches SpecifiedValue directly, and a fraction may not be in a specified state at all. The grid text is the safer and more predictable choice. A null cell contributes an empty line rather than the text "null".

Lines are joined with "\r\n" and no trailing separator is added. The paste code trims trailing CR/LF anyway, so either would round-trip, but leaving it off keeps a single copied value as a bare number. Building the text needs a StringBuilder, so I add a using for System.Text next to the existing System.Text.RegularExpressions import.

I deliberately do not include component names in a second column. The paste handler throws "Expected a single column of data to paste" when the first line contains a tab. A two-column copy could therefore never be pasted back into this same grid. Matching the paste's format is the whole point.

Clipboard.SetText throws for an empty string, so I return when the built text has length zero. That can only happen if a single row is selected and its cell is null or empty. The clipboard can also be held by another process, and the call then throws. I wrap the body in the same pattern the paste uses: swallow fsexFlaresimException, and wrap anything else in a new fsexFlaresimException, here with "Unknown problem during copy". The comment above the handler explains that grid key events need this style of error handling, and copy runs in the same event.

For a concrete case, take a composition of three components whose grid shows 0.6, 0.25 and 0.15 in rows 1 to 3. The user selects rows 2 to 3 in column 1 and presses Ctrl+C. Today the handler ignores KeyChar 3 and the view itself offers no copy. With the new lines, the clipboard receives "0.25\r\n0.15". Selecting row 1 and pressing Ctrl+V then gives rowsToPaste = 4 - 1 = 3, clipped to the two pasted lines. Fractions 0 and 1 become 0.25 and 0.15, and fraction 2 keeps 0.15.

Second case: an empty composition. The grid has only its header row, so the clipped range runs from row 1 to row 0, the method returns, and Ctrl+C still counts as handled. Nothing in the composition changes on copy. ClearResults, CompUpdate and UpdateData are not called, because copying reads and never writes.

A test should pin down four things. The copied text for a multi-row selection equals the displayed fractions joined by "\r\n", with no trailing separator. Copy followed by paste at the same starting row leaves the fractions unchanged. An empty composition leaves the clipboard as it was. A reversed selection, with r1 greater than r2, copies the same rows in top-to-bottom order. Callers that construct the view and call UpdateData are unaffected, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a fluid composition as a two-column grid of component name and fraction, with a one-row
  * sum grid below it, and lets the user edit fractions, switch between mole and mass basis,
- * normalise, calculate the last fraction, add or remove components, and paste a column of values.
+ * normalise, calculate the last fraction, add or remove components, and copy or paste a column of
+ * values.
  * Grid row t always maps to composition index t - 1 because row 0 is the header. Edits, pastes,
  * normalise and last-fraction all write to the composition first and then call UpdateData, which
  * redraws everything from the composition. The _inupdate flag stops the basis radio handlers from
@@ -10,6 +11,7 @@
 using System;
 using Flaresim.ErrorHandling;
 using C1.Win.C1FlexGrid;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Cancels any selection that touches the name column or the header row, so only fraction
-        /// cells in rows 1 and below can be selected and edited.
+        /// cells in rows 1 and below can be selected, edited and copied.
         /// </summary>
         private void flxComposition_BeforeSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
@@ -173,12 +175,21 @@
 
         #region mark: copy paste methods
 
-        // special method to handle paste operations in flexgrid
+        // special method to handle copy and paste operations in flexgrid
         // for some reason, exception handling is done in a strange way when pasting data
         // so flaresim error handling will not work properly
         // the following code can be used as a template for other events accepting pasted data
         private void flxComposition_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // check for copy event
+            if (e.KeyChar == 3)  // ^C
+            {
+                CopySelectedFractions();
+                // Marks the Ctrl+C keystroke as handled so the grid does not process it further.
+                e.Handled = true;
+                return;
+            }
+
             // check for paste event
             if (e.KeyChar == 22)  // ^V
             {
@@ -246,6 +257,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fractions of the selected grid rows on the clipboard as a single column, one
+        /// value per line, in the same layout the paste handler accepts. Only rows that map to a
+        /// component are copied; nothing is copied when the selection holds no such row.
+        /// </summary>
+        private void CopySelectedFractions()
+        {
+            try
+            {
+                CellRange sel = this.flxComposition.Selection;
+                // only the fraction column holds values to copy
+                if (sel.c1 > 1 || sel.c2 < 1) { return; }
+
+                // Grid rows 1 to Count hold the components, so the selection is clipped to them.
+                int firstRow = Math.Max(Math.Min(sel.r1, sel.r2), 1);
+                int lastRow = Math.Min(Math.Max(sel.r1, sel.r2), _theComp.Count);
+                if (firstRow > lastRow) { return; }
+
+                // No trailing CR/LF, so a single value is copied as a bare number.
+                StringBuilder text = new StringBuilder();
+                for (int t = firstRow; t <= lastRow; t++)
+                {
+                    if (t > firstRow) { text.Append("\r\n"); }
+                    object cell = flxComposition[t, 1];
+                    if (cell != null) { text.Append(cell.ToString()); }
+                }
+
+                // an empty string cannot be placed on the clipboard
+                if (text.Length == 0) { return; }
+                Clipboard.SetText(text.ToString());
+            }
+            catch (fsexFlaresimException) { }
+            catch (Exception ex)
+            {
+                new fsexFlaresimException("Unknown problem during copy", ex);
+            }
+        }
+
         #endregion
 
     }
